Both external-source hardware systems describe themselves with the fixed text "EXT" in every description. Someone who sets up two external sources therefore cannot tell them apart by those texts. Let a user give such a system a label of their own, either when creating it or afterwards. The system and source descriptions should show that label, and the detailed source description should show "EXT" followed by the label in parentheses. Surrounding spaces are dropped, and a blank label means "EXT". The label should survive saving to XML. Systems without a label must read and save exactly as today.

Both classes answer three description properties, SourceVisaResourceDescription, SourceVisaResourceDetailedDescription and SystemDescription, and each getter returns the literal "EXT". Nothing about the individual object enters into the answer. The comment on the first class says as much: the values depend only on the class type.

That is fine for one external source and awkward for two. The constructors accept a name and a resource, so two systems can point at quite different instruments, yet all three description texts are identical for both. The detailed description adds nothing to the short one either. The system name does differ between them, but any place that shows a description rather than the name gives the user no help.

The need is a piece of text that belongs to the object. I want a writable ExternalSourceLabel property on each class, starting at "EXT", with the descriptions derived from it. A system nobody labels then gives precisely the strings it gives now, so this is an option and not a change in wording for everyone.

One alternative the code suggests is to build the description from the resource name, since a constructor already receives one. I decide against it. It would alter the text of every existing system without anyone asking, a VISA resource string is not something a person recognises easily, and the parameterless constructor sets no resource at all. A label chosen by the user is clearer and stays opt-in.

The short source description and SystemDescription return the label itself. The detailed one returns "EXT (label)" once a label is set, because the label alone no longer says that the source is external, and the detailed text is the natural place to keep that fact. With the default label it returns plain "EXT", so I avoid the silly "EXT (EXT)".

Take a system built with the name "Bench", a resource name and the label "  Rack 2  ". The present classes have no way to accept that third value, and the nearest call, with two arguments, gives "EXT" from all three getters. With the new constructor the label is stored as "Rack 2", so the short source description and SystemDescription give "Rack 2" and the detailed description gives "EXT (Rack 2)". The same system built with two arguments still gives "EXT" three times.

Blank input needs a rule. An empty description would probably leave a hole wherever it is displayed, so null, an empty string and a string of spaces all become "EXT". Assigning "   " to a labelled system is thus also the way to clear its label. I put this in the property setter, so the constructors, later assignments and values read from a saved file all follow the same path.

Saving matters because the classes are meant for XML serialization: the overrides carry XmlIgnore, and the comment speaks of saved XML. A label that vanished on reload would be of little use. A public read/write property is picked up by XmlSerializer without further work, and DefaultValue with "EXT" makes the serializer leave the element out when the label is the default. Files for unlabelled systems therefore gain nothing, and an older file without the element loads with the field at its initial value. A labelled system does write one additional element, which is intended. DefaultValue lives in System.ComponentModel, so that import is needed.

The field has an initializer instead of being set in a constructor body. C# runs field initializers before the base constructor, so if the base class reads one of these virtual descriptions while it is being constructed, it sees "EXT" and not null. I do not know that it does so, but this order costs nothing and keeps the current answer in that case.

Both classes need the same default, trimming and detailed format. They derive directly from Source_Arb_SA_HwSystem, and placing the property there would probably offer a label to systems that have nothing to do with an external source. Deriving one class from the other is worse: the add wizard tests the type with "is" and checks Source_E6607A_HwSystem first, so a no-live system would start matching the wrong branch. A small internal static helper beside the classes holds the shared text rules, and each class keeps its own short property.

For creation I add a three-argument form beside each existing pair of constructors, one taking a resource name and one taking a VisaDeviceResource. Each chains to the matching two-argument constructor and then sets the label, so resource handling is not repeated. The existing signatures stay, and the wizard, which passes a system name and a resource, compiles as before and gets a system labelled "EXT".

That last point has a consequence. The wizard builds a new object according to the type of the one it holds, and it does not pass a label on. If it is used to modify a labelled system, the replacement probably falls back to "EXT" until the wizard learns about the property. The same has to be checked for any code that copies a system field by field. Neither breaks existing behaviour, because no label exists today, but carrying it over there is a sensible follow-up.

Some comments become false and have to move with the code. The header says every description reads "EXT", the first class summary speaks only of overridden constants, and the note on the description overrides claims their values depend only on the class type. The XmlIgnore remark there remains correct, since the derived descriptions are still not saved; only the label behind them is.

Tests should cover both classes. I would pin the three default texts for the parameterless and two-argument constructors, the three texts for "  Rack 2  ", and the return to "EXT" for null, empty and all-space labels. A serialization check should confirm that a default system writes no ExternalSourceLabel element, that a labelled one comes back with its label, and that XML lacking the element loads as "EXT". Since the serializer also handles whatever the base class exposes, the round trip is worth running on the real types and not only on the text helper.

@@ -1,20 +1,22 @@
 /*
- * Defines two hardware systems built on Source_Arb_SA_HwSystem that change only fixed answers the
- * base class asks for. Every description reads "EXT", both types report no Tek arb and no SA, and
+ * Defines two hardware systems built on Source_Arb_SA_HwSystem that change only some answers the
+ * base class asks for. The descriptions read "EXT" unless ExternalSourceLabel, which the
+ * three-argument constructors also set, holds another text. HasTekArb and HasSA are false, and
  * both turn off the connection diagram. They differ in their diagram image name, and
  * Source_NoLive_E6607A_HwSystem also reports ExportEnabled as true. Each constructor either leaves
  * the source resource unset, or runs base(name) and then hands a resource name or a ready
  * VisaDeviceResource to the inherited SourceVisaResourceName or SourceVisaResource member.
  */
 using Agilent.BasebandStudio.Visa;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
 namespace Agilent.BasebandStudio.HwSystem
 {
     /// <summary>
-    /// External-source system: all behaviour beyond the constants overridden here comes from
-    /// Source_Arb_SA_HwSystem.
+    /// External-source system: all behaviour beyond the constants overridden here and the
+    /// user-chosen source label comes from Source_Arb_SA_HwSystem.
     /// </summary>
     public class Source_E6607A_HwSystem : Source_Arb_SA_HwSystem
     {
@@ -33,6 +35,20 @@
             SourceVisaResourceName = sourceVisaResourceName;
         }
         /// <summary>
+        /// The constructors with a label work like their two-argument forms and then set
+        /// ExternalSourceLabel, so a blank label ends up as the default text.
+        /// </summary>
+        public Source_E6607A_HwSystem(string name, string sourceVisaResourceName, string externalSourceLabel)
+            : this(name, sourceVisaResourceName)
+        {
+            ExternalSourceLabel = externalSourceLabel;
+        }
+        public Source_E6607A_HwSystem(string name, VisaDeviceResource source, string externalSourceLabel)
+            : this(name, source)
+        {
+            ExternalSourceLabel = externalSourceLabel;
+        }
+        /// <summary>
         /// Takes an existing resource object as it is, instead of building one from a name.
         /// </summary>
         public Source_E6607A_HwSystem(string name, VisaDeviceResource source)
@@ -45,26 +61,42 @@
         #region Base_HwSystem Members
         /// <summary>
         /// These overrides carry XmlIgnore, so they are not written to saved XML; their values
-        /// depend only on the class type.
+        /// follow from ExternalSourceLabel.
         /// </summary>
         [XmlIgnore]
         internal override string SourceVisaResourceDescription
         {
-            get { return "EXT"; }
+            get { return m_externalSourceLabel; }
         }
         [XmlIgnore]
         internal override string SourceVisaResourceDetailedDescription
         {
-            get { return "EXT"; }
+            get { return ExternalSourceText.Detail(m_externalSourceLabel); }
         }
 
         [XmlIgnore]
         public override string SystemDescription
         {
-            get { return "EXT"; }
+            get { return m_externalSourceLabel; }
         }
 
         #endregion Base_HwSystem Members
+
+        #region External Source Label
+        private string m_externalSourceLabel = ExternalSourceText.Default;
+
+        /// <summary>
+        /// Text that tells this external source from others in the descriptions. Surrounding
+        /// spaces are dropped and a blank value restores the default. It is written to saved XML
+        /// only when it differs from the default.
+        /// </summary>
+        [DefaultValue(ExternalSourceText.Default)]
+        public string ExternalSourceLabel
+        {
+            get { return m_externalSourceLabel; }
+            set { m_externalSourceLabel = ExternalSourceText.Normalize(value); }
+        }
+        #endregion External Source Label
 
         #region Source_Arb_SA Members
         /// <summary>
@@ -115,6 +147,16 @@
         {
             SourceVisaResourceName = sourceVisaResourceName;
         }
+        public Source_NoLive_E6607A_HwSystem(string name, string sourceVisaResourceName, string externalSourceLabel)
+            : this(name, sourceVisaResourceName)
+        {
+            ExternalSourceLabel = externalSourceLabel;
+        }
+        public Source_NoLive_E6607A_HwSystem(string name, VisaDeviceResource source, string externalSourceLabel)
+            : this(name, source)
+        {
+            ExternalSourceLabel = externalSourceLabel;
+        }
         public Source_NoLive_E6607A_HwSystem(string name, VisaDeviceResource source)
             : base(name)
         {
@@ -126,21 +168,36 @@
         [XmlIgnore]
         internal override string SourceVisaResourceDescription
         {
-            get { return "EXT"; }
+            get { return m_externalSourceLabel; }
         }
         [XmlIgnore]
         internal override string SourceVisaResourceDetailedDescription
         {
-            get { return "EXT"; }
+            get { return ExternalSourceText.Detail(m_externalSourceLabel); }
         }
 
         [XmlIgnore]
         public override string SystemDescription
         {
-            get { return "EXT"; }
+            get { return m_externalSourceLabel; }
         }
 
         #endregion Base_HwSystem Members
+
+        #region External Source Label
+        private string m_externalSourceLabel = ExternalSourceText.Default;
+
+        /// <summary>
+        /// Text that tells this external source from others in the descriptions; a blank value
+        /// restores the default, which is not written to saved XML.
+        /// </summary>
+        [DefaultValue(ExternalSourceText.Default)]
+        public string ExternalSourceLabel
+        {
+            get { return m_externalSourceLabel; }
+            set { m_externalSourceLabel = ExternalSourceText.Normalize(value); }
+        }
+        #endregion External Source Label
 
         #region Source_Arb_SA Members
         [XmlIgnore]
@@ -179,4 +236,32 @@
 
         #endregion IProvideVirtualConnectionDiagram Members
     }
+    /// <summary>
+    /// Text rules for the external source label, shared by the two systems above.
+    /// </summary>
+    internal static class ExternalSourceText
+    {
+        /// <summary>
+        /// Label of a system that the user has not labelled.
+        /// </summary>
+        internal const string Default = "EXT";
+
+        /// <summary>
+        /// Drops surrounding white space and turns a null or blank label into the default.
+        /// </summary>
+        internal static string Normalize(string label)
+        {
+            string trimmed = (label == null) ? "" : label.Trim();
+            return (trimmed.Length == 0) ? Default : trimmed;
+        }
+
+        /// <summary>
+        /// Keeps the default text in front of a user's label, so that the detailed description
+        /// still says that the source is external.
+        /// </summary>
+        internal static string Detail(string label)
+        {
+            return (label == Default) ? Default : Default + " (" + label + ")";
+        }
+    }
 }
